The form view model factory only builds a view model for the product transfer data model and throws for every other type, although the base class is meant to serve several kinds of form. Supporting another form means changing the factory itself. Let the code that owns a form add support for its data model, so that normal, print and test creation all work for it, and let callers ask beforehand whether a model is supported. Refuse a second registration for the same type and any added form that arrives without its rule engine. Product transfer and unsupported models must behave as they do now.

The private CreateFor that every public creation method funnels into has one branch: if the model is a ProductTransferDataModel it gathers rules, binds an engine and returns a ProductTransferFormViewModel. Everything else drops to the ArgumentOutOfRangeException below. So the factory reads as a general service taking any ModelBase, but it really knows a single form.

That is too narrow for what surrounds it. I know the program has further subtypes of FormViewModelBase, such as KfiFormViewModel and DipFormViewModel, and none of them can come out of this factory. Whoever wants one has to construct it directly and probably has to repeat the choice of dialog service and task repetition factory that the public methods here already make.

The obvious step is to add more branches to the if. I don't want that, because each branch needs the rule sources and constructor arguments of its form, and those differ. I would be guessing at them here, and the factory would grow a dependency on every form. It is better for the code that owns a form to hand over a function that builds it, while the factory keeps the lookup and the choice of services.

So I replace the branch with a table keyed by data model type. It starts with one entry, product transfer, whose function holds the same statements the branch has today: rules gathered, business rules appended to the relevance list, engine bound, engine assigned through the object initializer. I keep its parameter typed as ModelBase and cast inside, so the call to BindAndMonitor receives an argument of the same static type as before.

RegisterFor takes the model type as a type argument and a function receiving the typed model, the dialog service and the task repetition factory. Passing both services through is the important part. CreateForPrintForm resolves the "noInteraction" dialog service and uses a NullTaskRepetitionFactory, and an added form gets exactly that pair when it is printed. No separate print registration is needed, provided the form's function actually uses what it is given.

I considered letting the factory bind the engine for added forms from the BusinessRules, RelevanceRules and ValidationRules properties on the base class. It is tempting, but product transfer binds its engine before the view model exists, and those properties would only be readable afterwards. Whether each subtype fills them in a way that suits the engine still has to be checked. Leaving the binding to the form's own function avoids that assumption.

The cost is that a function can forget the engine. RuleEngine is a plain settable property, so an omission would give a form that opens and probably fails much later, or quietly never applies its rules. I therefore check what an added function returns: a null view model or a null RuleEngine raises InvalidOperationException naming the model type it was registered for. Product transfer does not go through this check, so its path gains no new exception.

Lookup needs some care, because the present test is an `is` check and so accepts subclasses of ProductTransferDataModel. An exact dictionary hit would break that. I walk from the runtime type up through BaseType until an entry is found, which gives the same answer for subclasses. It also settles what happens when both a base type and a derived type are registered: the most derived one wins, whatever the order of registration.

Take a model of a type named Samples.KfiModel deriving directly from ModelBase. Under the present lines CreateFor skips the branch and throws, with the text "Unable to determine View Model for data model type Samples.KfiModel". Under the new lines the walk finds nothing for an unregistered type and reaches that same throw. After registration, the walk hits on its first step and the registered function is called with that model. A ProductTransferDataModel finds the built-in entry on its first step and gets the same kind of view model as before.

A null model is worth tracing as well. Today the type test is false for null and the throw statement then calls GetType on it, so a NullReferenceException comes out. The new lookup calls GetType first, so the exception type is the same. The new query, CanCreateFor, is a question and not a request to build, so it simply answers false for null.

Registering the same type twice throws InvalidOperationException. Letting the last one win would allow a stray registration to displace product transfer, and the outcome would depend on start-up order. Somebody who wants different treatment for a special product transfer model can register the derived type. Registering ModelBase itself is possible and acts as a catch-all; I see no reason to forbid it, since it takes a deliberate call.

The table is static and is now written after initialisation, so reads and writes share a lock. I hold it only for the lookup or the insertion, never while a form is being built. Building runs arbitrary form code that may be slow or may create another form, and I don't want registration waiting on that. The function found under the lock stays valid afterwards because entries are never removed or replaced.

The existing public methods keep their signatures, and the services they resolve are untouched, including the fact that the dialog service is resolved before an unsupported model is rejected. The opening command and the print command therefore compile and behave as they do now. Several comments do need to change: the header describes the factory as gathering the rules for every model, and the summary says that only product transfer is handled.

Tests should pin the following: product transfer and a subclass of it still produce a ProductTransferFormViewModel with an engine; an unregistered type still throws ArgumentOutOfRangeException; a registered type is built through the normal, print and testing methods with the services each one chooses; the derived registration beats the base one; and a duplicate, a null result and a missing engine are each refused. As registrations last for the life of the process, every test should use its own private model type.

@@ -1,9 +1,11 @@
 /*
  * Provides the form-level view model base, holding the data model, metadata, title texts and rule
  * engine, plus a factory that builds the concrete form view model for a data model. The factory
- * gathers rules for the model and binds them into a rule engine before creating the view model and
- * handing it that engine. Its public overloads differ only in the dialog service and task
- * repetition factory they pass down. FormViewModelBase keeps ApplicationNumberText derived from
+ * looks up a creator function by data model type. It knows product transfer from the start, for
+ * which it gathers the rules and binds them into a rule engine before creating the view model;
+ * other forms are added with RegisterFor and supply their own engine. The public creation methods
+ * differ only in the dialog service and task repetition factory they pass down to the creator.
+ * FormViewModelBase keeps ApplicationNumberText derived from
  * ApplicationNumber and tracks whether the form is closing.
  */
 using System;
@@ -83,6 +85,8 @@
 
         public ModelBase DataModel { get; private set; }
         public FormMetadata Metadata { get; private set; }
+        // Normally assigned once construction has finished, so subtypes should not rely on it in
+        // their constructors. FormViewModelFactory refuses a registered form that leaves it null.
         public RuleEngine RuleEngine { get; set; }
 
         public string FormName
@@ -150,29 +154,65 @@
         }
     }
     
+    /// <summary>
+    /// Builds the concrete form view model for a data model. Product transfer is supported from
+    /// the start; the code that owns another form adds support for it with RegisterFor.
+    /// </summary>
     public static class FormViewModelFactory
     {
+        private static readonly object CreatorsLock = new object();
+
+        // Creator functions keyed by data model type. Every access holds CreatorsLock; entries are
+        // only ever added, never replaced or removed.
+        private static readonly Dictionary<Type, Func<ModelBase, IModalDialogService, ITaskRepetitionFactory, FormViewModelBase>> Creators =
+            new Dictionary<Type, Func<ModelBase, IModalDialogService, ITaskRepetitionFactory, FormViewModelBase>>
+            {
+                { typeof(ProductTransferDataModel), CreateProductTransferForm }
+            };
+
         /// <summary>
-        /// Only ProductTransferDataModel is handled; any other model type throws
-        /// ArgumentOutOfRangeException naming that type.
+        /// Uses the creator held for the model's type or its nearest base type; a model type with
+        /// no creator throws ArgumentOutOfRangeException naming that type.
         /// </summary>
         private static FormViewModelBase CreateFor(ModelBase dataModel, IModalDialogService dialogService, ITaskRepetitionFactory taskRepetitionFactory)
         {
-            if (dataModel is ProductTransferDataModel)
-            {
-                var model = (ProductTransferDataModel)dataModel;
-                var validationRules = ValidationRulesFactory.GetRules(model);
-                var relevanceRules = RelevanceRulesFactory.GetRules(model);
-                // Business rules are appended to the relevance rule list, so the engine receives
-                // both kinds together as a single list.
-                relevanceRules.AddRange(BusinessRulesFactory.GetRules(model));
-                var ruleEngine = RuleEngine.BindAndMonitor(dataModel, relevanceRules, validationRules);
-                // The engine is assigned through the object initializer, so it is still unset
-                // while the ProductTransferFormViewModel constructor runs.
-                return new ProductTransferFormViewModel(model, dialogService, taskRepetitionFactory) { RuleEngine = ruleEngine };
+            // The creator runs outside the lock, so it may take its time or create further forms.
+            var create = FindCreator(dataModel.GetType());
+            if (create != null)
+            {
+                return create(dataModel, dialogService, taskRepetitionFactory);
             }
 
             throw new ArgumentOutOfRangeException(String.Format("Unable to determine View Model for data model type {0}", dataModel.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Adds support for data models of type TModel and of types derived from it, unless a more
+        /// derived type has a registration of its own.
+        /// </summary>
+        /// <param name="create">
+        /// Builds the view model with the dialog service and task repetition factory it is given,
+        /// and must set its RuleEngine. The same function serves normal, print and test creation.
+        /// </param>
+        /// <exception cref="InvalidOperationException">TModel is already registered.</exception>
+        public static void RegisterFor<TModel>(Func<TModel, IModalDialogService, ITaskRepetitionFactory, FormViewModelBase> create)
+            where TModel : ModelBase
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            lock (CreatorsLock)
+            {
+                if (Creators.ContainsKey(typeof(TModel)))
+                {
+                    throw new InvalidOperationException(String.Format("A View Model is already registered for data model type {0}", typeof(TModel).FullName));
+                }
+
+                Creators.Add(typeof(TModel), (dataModel, dialogService, taskRepetitionFactory) =>
+                    EnsureUsable(create((TModel)dataModel, dialogService, taskRepetitionFactory), typeof(TModel)));
+            }
         }
 
         public static FormViewModelBase CreateFor(ModelBase dataModel)
@@ -187,10 +227,20 @@
         {
             return FormViewModelFactory.CreateFor(dataModel, dialogService, new TaskRepetitionFactory());
         }
+
+        /// <summary>
+        /// Tells whether a view model can be created for the data model; false for null.
+        /// </summary>
+        public static bool CanCreateFor(ModelBase dataModel)
+        {
+            return dataModel != null && FindCreator(dataModel.GetType()) != null;
+        }
+
         public static FormViewModelBase CreateForPrintForm(ModelBase dataModel)
         {
             // Uses the "noInteraction" dialog service registration and a
-            // NullTaskRepetitionFactory, the same pair that CreateForTesting passes.
+            // NullTaskRepetitionFactory, the same pair that CreateForTesting passes. Registered
+            // creators receive this pair too, so they need no separate print version.
             return FormViewModelFactory.CreateFor(dataModel,
                 ServiceLocator.Instance.Resolve<IModalDialogService>("noInteraction"), new NullTaskRepetitionFactory());
         }
@@ -200,6 +250,53 @@
             return FormViewModelFactory.CreateFor(dataModel,
                 ServiceLocator.Instance.Resolve<IModalDialogService>("noInteraction"), new NullTaskRepetitionFactory());
         }
+
+        private static FormViewModelBase CreateProductTransferForm(ModelBase dataModel, IModalDialogService dialogService, ITaskRepetitionFactory taskRepetitionFactory)
+        {
+            var model = (ProductTransferDataModel)dataModel;
+            var validationRules = ValidationRulesFactory.GetRules(model);
+            var relevanceRules = RelevanceRulesFactory.GetRules(model);
+            // Business rules are appended to the relevance rule list, so the engine receives
+            // both kinds together as a single list.
+            relevanceRules.AddRange(BusinessRulesFactory.GetRules(model));
+            var ruleEngine = RuleEngine.BindAndMonitor(dataModel, relevanceRules, validationRules);
+            // The engine is assigned through the object initializer, so it is still unset
+            // while the ProductTransferFormViewModel constructor runs.
+            return new ProductTransferFormViewModel(model, dialogService, taskRepetitionFactory) { RuleEngine = ruleEngine };
+        }
+
+        private static Func<ModelBase, IModalDialogService, ITaskRepetitionFactory, FormViewModelBase> FindCreator(Type modelType)
+        {
+            lock (CreatorsLock)
+            {
+                // Walks up from the runtime type, so the most derived registration wins.
+                for (var type = modelType; type != null; type = type.BaseType)
+                {
+                    Func<ModelBase, IModalDialogService, ITaskRepetitionFactory, FormViewModelBase> create;
+                    if (Creators.TryGetValue(type, out create))
+                    {
+                        return create;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static FormViewModelBase EnsureUsable(FormViewModelBase formViewModel, Type registeredType)
+        {
+            if (formViewModel == null)
+            {
+                throw new InvalidOperationException(String.Format("No View Model was returned for data model type {0}", registeredType.FullName));
+            }
+
+            if (formViewModel.RuleEngine == null)
+            {
+                throw new InvalidOperationException(String.Format("The View Model for data model type {0} has no rule engine", registeredType.FullName));
+            }
+
+            return formViewModel;
+        }
     }
 
 }
